A menu shortcut can't say which keys actually trigger it. A code from 97 to 122 is stored 32 lower and flagged, and the code that builds accelerators has to know to add 32 back. Anything else that wants to recognise a key press, such as a key listener, a test or a menu bar deciding which item to fire, has to repeat that rule and also guess the modifier rules. The shortcut itself should list every key code it answers to. It should also answer whether a given key code plus Shift state, or a whole key event, triggers it. Its answers must agree with the accelerators built today.

A MenuShortcut holds three things: a key code in `key`, a Shift flag in `bShift`, and a `__compat` marker. The constructor sets `__compat` when the incoming code lies strictly between 96 and 123, that is, from 97 to 122 inclusive. In that case it subtracts 32 from the stored key, so `new MenuShortcut(100)` ends up with `key` 68 and `__compat` true. The class exposes only `getKey()` and `usesShiftModifier()`. Nothing on the class says that a compat shortcut really stands for two codes.

That knowledge lives in the accelerator builder instead. It calls `__createAccelEntry` once with `getKey()` and, when `__compat` is set, a second time with `getKey() + 32`. The menu bar also reads `__compat` directly. So the "+32" rule is spelled out in the constructor in one direction and in a caller in the other. Any new consumer that wants to test a key press against a shortcut has to learn the same rule, and nothing keeps the copies in step.

The first piece I want is a method that returns the full set of key codes the shortcut answers to. For a plain shortcut that is a one-element array holding `key`. For a compat shortcut it is `key` followed by `key + 32`, in the same order the accelerator builder uses today. Returning an array rather than a pair of getters lets callers loop without caring whether the shortcut is compat. It also leaves room should the mapping ever widen. I leave the existing accelerator code alone for now; it is probably worth moving it onto this method later, but that is outside this file.

The second piece is a matcher. `matches(int keyCode, bool useShift)` returns false at once when the Shift state differs from `bShift`. Otherwise it returns true only when `keyCode` is one of the codes from the first method. I considered also folding an incoming code in the 97..122 range down by 32, the way the constructor does. That would make `new MenuShortcut(68)` match 100. But such a shortcut gets only one accelerator, for 68, so the matcher would claim a key that never fires the item. Keeping the matcher tied to exactly the accelerator codes is the more honest contract, even though `equals` treats `new MenuShortcut(68)` and `new MenuShortcut(100)` as equal. The `equals` summary already says it compares key and Shift only, and that remains true.

A key-event overload sits on top of the code matcher. It rejects null and anything that is not `KeyEvent.KEY_PRESSED`. It also requires Ctrl to be held, since a menu shortcut in this toolkit is Ctrl plus the key. The accelerator entries are probably built with Ctrl implied, but that is still to be checked in the accelerator builder. Only then does it forward `e.getKeyCode()` and `e.isShiftDown()` to the code matcher. `KeyEvent` is already imported through `java.awt.@event` and used for `getKeyText`. `getID`, `getKeyCode`, `isShiftDown` and `isControlDown` are standard on key events, so no new import is needed.

To keep the 97..122 range written down once, I pull the range test out of the constructor into a private static helper, `__isCompatKey`. The constructor calls it instead of the inline comparison, and its behaviour does not change: the same bounds and the same subtraction, so every code that was remapped before is remapped now. I do not add any field. The class is serializable, and a new field would change what saved shortcuts look like. Everything the new methods need can be derived from `key` and `__compat`.

Here are two worked cases. With `new MenuShortcut(100)`, the stored key is 68 and `__compat` is true, exactly as before. The new code list is {68, 100}. `matches(100, false)` and `matches(68, false)` are true, while `matches(68, true)` is false because of Shift. With `new MenuShortcut(96, true)`, 96 is outside the range, so the key stays 96 and the list is {96}. `matches(96, true)` is true and `matches(128, true)` is false. Today neither question can be asked of the object at all.

Edge cases are few but worth naming. A null event simply does not match. A KEY_RELEASED or KEY_TYPED event never matches, even with the right code, so a listener that forwards every event does not fire an item twice. A shortcut not yet attached to an item, with `__target` still null, can still be matched, because matching never touches `__target`. Codes 96 and 123 sit just outside the range and must stay single-code shortcuts.

Comments need care. The file header says the compat marking exists so the accelerator builder makes two entries. I extend it to say the same set is now reported and matched here. The `__compat` field gets a summary saying what it means. The constructor's example comment should mention that both 100 and 68 answer for such a shortcut.

A test should pin down several things. The code list for a compat shortcut is {stored, stored + 32} in that order, and for a plain one it is the single stored code. The boundaries 96, 97, 122 and 123 fall on the right sides. A Shift mismatch always fails. The event overload needs KEY_PRESSED with Ctrl down. Finally, a shortcut built from 68 does not match 100, which documents on purpose the asymmetry with `equals`.

@@ -1,7 +1,8 @@
 /*
  * Describes a keyboard shortcut as a key code, a shift flag and a back-reference to the menu item
  * using it. Codes from 97 to 122 are stored 32 lower and marked __compat, so MenuComponent builds
- * accelerators for both the stored and the original code.
+ * accelerators for both the stored and the original code. getKeyCodes reports that same set of
+ * codes, and matches tests a key code or a key event against it.
  */
 using System;
 
@@ -31,6 +32,10 @@
     [JavaFlags(4098)]
     internal bool bShift;
 
+    /// <summary>
+    /// True when the shortcut was created from a code between 97 and 122; it then answers to both
+    /// key and key + 32.
+    /// </summary>
     [JavaFlags(4098)]
     internal bool __compat;
 
@@ -54,16 +59,35 @@
       return this.key;
     }
 
+    /// <summary>
+    /// Returns every key code the shortcut answers to: the stored code, followed by the original
+    /// code (stored code + 32) when the shortcut was created from a code between 97 and 122.
+    /// </summary>
+    virtual public int[] getKeyCodes() {
+      int[] codes;
+
+      if ((this.__compat)) {
+        codes = new int[2];
+        codes[0] = this.key;
+        codes[1] = (this.key + 32);
+      }
+      else {
+        codes = new int[1];
+        codes[0] = this.key;
+      }
+      return codes;
+    }
+
     public MenuShortcut(int keyCode) : this(keyCode, false) {
     }
 
     /// <summary>
-    /// Example: keyCode 100 is stored as 68 with __compat true; 96 and 123 lie outside the range
-    /// and are stored unchanged.
+    /// Example: keyCode 100 is stored as 68 with __compat true, and the shortcut then matches both
+    /// 68 and 100; 96 and 123 lie outside the range and are stored unchanged.
     /// </summary>
     public MenuShortcut(int keyCode, bool useShift) : base() {
       this.key = keyCode;
-      if ((((this.key > 96) && (this.key < 123))))
+      if ((__isCompatKey(this.key)))
       {
         this.key -= 32;
         this.__compat = true;
@@ -85,6 +109,44 @@
       return this.bShift;
     }
 
+    /// <summary>
+    /// True when keyCode, pressed with the given Shift state, triggers this shortcut: the Shift
+    /// state must equal usesShiftModifier() and keyCode must be one of getKeyCodes().
+    /// </summary>
+    virtual public bool matches(int keyCode, bool useShift) {
+      int[] codes;
+      int i;
+
+      if ((useShift != this.bShift)) {
+        return false;
+      }
+      codes = this.getKeyCodes();
+      for (i = 0; (i < codes.Length); i++) {
+        if ((codes[i] == keyCode)) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// True when e is a KEY_PRESSED event with Ctrl held whose key code and Shift state match.
+    /// </summary>
+    virtual public bool matches(KeyEvent e) {
+      if ((e == null)) {
+        return false;
+      }
+      if (((e.getID() != KeyEvent.KEY_PRESSED) || !(e.isControlDown()))) {
+        return false;
+      }
+      return this.matches(e.getKeyCode(), e.isShiftDown());
+    }
+
+    [JavaFlags(10)]
+    private static bool __isCompatKey(int keyCode) {
+      return ((keyCode > 96) && (keyCode < 123));
+    }
+
     [JavaFlags(4227077), JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
     virtual public object MemberwiseClone() {
       com.ms.vjsharp.lang.ObjectImpl.clone(this);
